ISettingsRepository is one flat contract. The last location, region monitoring and radar notification settings are scattered across it, mixed with the buyer's contact details, the search history and everything else. Code that needs only one of these areas must still depend on, or stub, the whole contract.

Make it possible to depend on just the location and notification settings, just the buyer's details, or just the search history. Code that uses the full settings repository, and the classes that implement it, must compile and behave as before. Dependent projects are rebuilt together, and reflection over the contract may see the moved members as inherited.

The settings contract declares every setting directly on one interface. Among the members I am looking at are a change event for the last location, the location itself, the search history, the buyer's name, phone and email, the region monitoring switches, the radar notification timing, and the two methods that maintain the search history. They belong to different parts of the application, and only their position in the file says which ones go together.

That position is not reliable either. LastLocation sits just before the list of supported regions, while the event that announces its change is far above it, in the Events region. RegionMonitorRadius, MonitoringShops and RegionMonitorEnabled come after the maximum product count, and then the product of the day separates them from LastRadarNotifyTime and the limits on notification hours. SearchRequests is likewise far from AddSearchRequest and ClearSearchRequests, which are what keep it useful.

The practical cost falls on consumers. ILocationService.Connect takes an ISettingsRepository, although a location service probably cares about only a handful of these members. Its signature therefore tells a reader nothing about which settings it uses, and anyone who wants to exercise such a service with a small hand-written stub has to supply every member of the contract.

The cause is that the language has no way to ask for part of an interface. As long as all members are declared on the one type, the only dependency a consumer can state is the whole of it. Reordering the members or adding more regions would make the file easier to read, but would leave that dependency exactly as wide as it is now.

So I want three narrower interfaces that the full one inherits from: ILocationSettings, ICustomerSettings and ISearchHistorySettings. The declarations move; they are not copied. If the same member were declared both on a narrow interface and on the full one, the full one would hide the inherited member, the compiler would warn, and there would be two contracts to keep in step. Moving each member gives it a single home.

The location group takes the event, LastLocation, the three monitoring members and the four radar members, which makes eight properties and one event. Keeping LastLocationChanged beside LastLocation matters, because a consumer that can read the value but not hear that it changed would soon need the full repository again. The customer group is simply Customer, PhoneNumber and Email. The search group is the list plus the two methods that add to it and clear it.

I deliberately stop at these three. The region list stays on the full interface, because its description speaks of supported regions, which may be a choice of market and not a position on the map. ServerUrlChanged and SessionKeyChanged stay as well: BaseCommunicationService subscribes to both, and a connection group would be a separate decision with its own membership questions. The cart stays too, since nothing in its comment ties it to the buyer's contact details.

Another approach would be a set of new accessor members on the repository, each returning an object for one area. That would force every implementer to grow new members, and would raise the question of whether those objects are live views or snapshots. Interface inheritance avoids both: the same object is seen through a narrower type, so there is no second state to synchronise.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. ApplicationLogic calls Initialize and subscribes to SessionKeyChanged through the full type, and both stay declared there. For the moved members, an expression such as settings.LastLocation on an ISettingsRepository still binds, now to the inherited declaration. No name appears in two of the narrow interfaces, so no call can become ambiguous.

Implementers are the more delicate side. BaseSettingsRepository names ISettingsRepository as its interface and implements AddSearchRequest and ClearSearchRequests as public methods, so those satisfy the inherited declarations without change. It also raises LastLocationChanged directly, which fits an ordinary event and not an explicit one. An implementation written explicitly as ISettingsRepository.Email would stop compiling, because the member would now belong to ICustomerSettings; that is unlikely here, but it still has to be checked by building every platform project.

Take an object whose RadarNotifyMinimalHour is 9 and RadarNotifyMaximalHour is 21. Today, a method that checks whether 22 falls inside that window has to accept ISettingsRepository, and its stub has to implement the entire contract to supply two numbers. With the split it can accept ILocationSettings and the stub needs nine members. Passing the real repository works through an implicit conversion, and the method reads the same 9 and 21, so 22 is outside the window either way.

Reflection is the one place where a difference shows. Today typeof(ISettingsRepository).GetProperty("Email") finds the property; afterwards it returns null, because reflection on an interface type does not gather members from its base interfaces, and the lookup has to go to ICustomerSettings. I expect nobody reads the contract this way, but a container or mocking helper that walks properties by hand would need a look. Assemblies that reference the contract should also be rebuilt together with it, instead of mixing old and new builds.

The three interfaces go after the full one in the same namespace, where the types they mention already resolve through the existing using directives. I carry the member comments over with the members, and the event, which has no comment today, gains a short one because it now opens the location contract. The summary of the full interface also has to say that some settings are inherited, otherwise somebody looking for Email there would think it had vanished.

A test should pin identity more than arithmetic. With a small implementation of the full contract, writing PhoneNumber through ICustomerSettings and reading it through ISettingsRepository should give the same string, and a handler attached to LastLocationChanged through ILocationSettings should run when the implementation raises the event. A request added through ISearchHistorySettings should reach the same list seen through the full type. Beyond that, the most valuable check is compilation: an implementer and a caller written against the full interface alone must build untouched.

@@ -6,15 +6,14 @@
     using Veltenex.Client.Common.Logic.Services.Communication.Protocol;
 
     /// <summary>
-    /// Repository interface for a <see cref="SettingsRepository"/>
+    /// Repository interface for a <see cref="SettingsRepository"/>.
+    /// Location, customer and search history settings are inherited from narrower interfaces,
+    /// so that a consumer of a single area can depend on that area only.
     /// </summary>
-    public interface ISettingsRepository
+    public interface ISettingsRepository : ILocationSettings, ICustomerSettings, ISearchHistorySettings
     {
 		#region Events
 
-
-	 	event Action LastLocationChanged;
-
 	 	event Action ServerUrlChanged;
 
 	 	event Action SessionKeyChanged;
@@ -55,15 +54,6 @@
 		}
 
 		/// <summary>
-		/// Last location
-		/// </summary>
-		Location LastLocation
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
 		/// List of all supported regions.
 		/// </summary>
 		List<RegionInfo> Regions
@@ -199,14 +189,6 @@
 		}
 
 		/// <summary>
-		/// Search history
-		/// </summary>
-		List<string> SearchRequests
-		{
-			get;
-		}
-
-		/// <summary>
 		/// The date after the launch of the query for the rating.
 		/// </summary>
 		uint DaysUntilRate
@@ -231,33 +213,6 @@
 		}
 
 		/// <summary>
-		/// Name of a buyer
-		/// </summary>
-		string Customer
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// The cell number of the buyer
-		/// </summary>
-		string PhoneNumber
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// The email of a buyer
-		/// </summary>
-		string Email
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
 		/// Maximum number of products per request
 		/// </summary>
 		int MaxProductCount
@@ -266,32 +221,6 @@
 		}
 
 		/// <summary>
-		/// The radius of the store location for notification 
-		/// </summary>
-		int RegionMonitorRadius
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Shops are currently being monitored
-		/// </summary>
-		string MonitoringShops 
-		{ 
-			get; 
-			set; 
-		}
-
-		/// <summary>
-		/// location monitoring is allowed
-		/// </summary>
-		bool RegionMonitorEnabled
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
 		/// Product of the day
 		/// </summary>
 		ProductInfo LastProductOfTheDay
@@ -301,38 +230,6 @@
 		}
 
 		/// <summary>
-		/// The time of the last regional notification 
-		/// </summary>
-		DateTime LastRadarNotifyTime
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// The minimum interval between notification of regional notifications(in minutes)
-		/// </summary>
-		double RadarNotifyMinimalInterval
-		{
-			get;
-		}
-		/// <summary>
-		/// The minimum hour during which the info shows
-		/// </summary>
-		int RadarNotifyMinimalHour
-		{
-			get;
-		}
-
-		/// <summary>
-		/// The maximum hour during which the info shows
-		/// </summary>
-		int RadarNotifyMaximalHour
-		{
-			get;
-		}
-
-		/// <summary>
 		/// Cart
 		/// </summary>
 		List<ProductDetails> Basket
@@ -341,21 +238,147 @@
 			set;
 		}
 
-
-		/// <summary>
-		/// Add a request to the search history
-		/// </summary>
-		/// <param name="request">Request for a searching</param>
-		void AddSearchRequest(string request);
-
-		/// <summary>
-		/// Drop search history
-		/// </summary>
-		void ClearSearchRequests();
 
         /// <summary>
         /// Initialization of modules
         /// </summary>
         void Initialize();
 	}
+
+    /// <summary>
+    /// Settings for the location, region monitoring and radar notifications
+    /// </summary>
+    public interface ILocationSettings
+    {
+		/// <summary>
+		/// Raised when <see cref="LastLocation"/> changes
+		/// </summary>
+		event Action LastLocationChanged;
+
+		/// <summary>
+		/// Last location
+		/// </summary>
+		Location LastLocation
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The radius of the store location for notification
+		/// </summary>
+		int RegionMonitorRadius
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Shops are currently being monitored
+		/// </summary>
+		string MonitoringShops
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// location monitoring is allowed
+		/// </summary>
+		bool RegionMonitorEnabled
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The time of the last regional notification
+		/// </summary>
+		DateTime LastRadarNotifyTime
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The minimum interval between notification of regional notifications(in minutes)
+		/// </summary>
+		double RadarNotifyMinimalInterval
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The minimum hour during which the info shows
+		/// </summary>
+		int RadarNotifyMinimalHour
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The maximum hour during which the info shows
+		/// </summary>
+		int RadarNotifyMaximalHour
+		{
+			get;
+		}
+	}
+
+    /// <summary>
+    /// Contact details of a buyer
+    /// </summary>
+    public interface ICustomerSettings
+    {
+		/// <summary>
+		/// Name of a buyer
+		/// </summary>
+		string Customer
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The cell number of the buyer
+		/// </summary>
+		string PhoneNumber
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The email of a buyer
+		/// </summary>
+		string Email
+		{
+			get;
+			set;
+		}
+	}
+
+    /// <summary>
+    /// Search history and the operations that maintain it
+    /// </summary>
+    public interface ISearchHistorySettings
+    {
+		/// <summary>
+		/// Search history
+		/// </summary>
+		List<string> SearchRequests
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Add a request to the search history
+		/// </summary>
+		/// <param name="request">Request for a searching</param>
+		void AddSearchRequest(string request);
+
+		/// <summary>
+		/// Drop search history
+		/// </summary>
+		void ClearSearchRequests();
+	}
 }
